The mount tests only cover one of the permission switches: turning off boar mounting is checked, but lox, wolf and player mounting are not. Each test also switches settings back on by hand after its own assertions, so a failure part-way leaves a setting off and breaks unrelated tests. Several outcomes are not pinned down either: a lox whose rider has left, the rider entry after a jump dismount, and no stamina use when running costs are off or the rider only walks. Each test should start with every permission on, and these cases should be covered.

The class header says the shared static state is the reason the constructor resets things before each test. Today it dismounts, turns stamina use off and moves Time.time on by a second. It leaves the permission settings alone: canMountLox, canMountWolf, canMountBoar, canMountPlayer and loxPassenger. Yet MountingFallsBackToTheGameWhenItMayNot flips canMountBoar and loxPassenger off and then back on in plain statements. If an Assert.False between them throws, the setting stays off for the rest of the run. The next test that mounts a boar or seats a passenger then fails for a reason unrelated to what it checks.

I could wrap each flip in try/finally, the way the plugin-start test restores its patches. That needs a finally at every flip, and every new case would need one too. Resetting all five switches to true in the constructor is simpler and matches what the header already claims the constructor is for. xUnit builds a fresh instance per test, so each test starts with permissions on no matter how the last one ended.

The five names are the ones the plugin-start test lists, and it expects each to be true when loaded, so resetting to true restores the loaded defaults. I loop over a string array so the list reads in one place. I keep the existing inline "turn it back on" lines. They still matter within a test, where later steps need the setting on again. With the constructor reset they are no longer the only protection. The header sentence needs rewording so it names the permissions as well.

The largest gap in coverage is the permission switches themselves. Only the boar case runs: canMountBoar is set false and Mounts on a new boar must return false. The Mounts helper also counts messages, so a refusal must add exactly one and a success none. I turn the single boar case into a loop over three pairs: lox with canMountLox, wolf with canMountWolf and boar with canMountBoar. Each pass sets the switch false and requires Mounts on a new creature to be false. Then it sets the switch true and requires Mounts on another new creature to be true.

That second half sharpens the boar case rather than loosening it. It shows the refusal comes from the switch and not from something odd about the new creature. The boar assertion stays exactly as before, now inside the loop. The comment above the refusals is updated to say each species is refused with its own switch off.

For the lox, a new creature has no rider entry, so with canMountLox on the player mounts as rider. That is the same path the wolf takes at the top of the file. Mounts calls GetUp first, so each pass starts on foot. Leftover rider entries on earlier creatures do not matter, because every pass uses a new one.

The passenger section only checks a lox whose rider is present at MountPoint. It never checks a lox whose rider entry points at someone who has gone. For the wolf, the file already treats a rider 50 units away as absent: Rides to (50, 0, 0) and Mounts returns true. The same rule should make a lox with a departed rider take the player as rider, not passenger. That should hold even with loxPassenger off, because that switch concerns only the passenger seat.

At the end of that test I add a fresh lox with friend recorded as rider but moved 50 units off. I turn loxPassenger off and require Mounts to succeed. Then I check (isMounted, isPassenger) is (true, false), the attach point is the lox's MountPoint, and the rider entry holds the player's ZDOID. Then I turn loxPassenger back on. The Rides call also moves friend away from the previous lox, which is harmless because that lox is not touched again.

The jump dismount in AnActionOrGettingUpDismounts checks the flags, the AI and the collider, but not the rider entry. The file does pin down the entries elsewhere. DeathClearsTheMountAndItsEntry expects ZDOID.None in "rider" after death, and the passenger case in the same dismount test expects ZDOID.None in "passenger" after moving. The plugin probably uses one dismount routine for these exits, so a jump should leave "rider" at ZDOID.None too. I add that assertion and extend the comment to say so. Without it, a leftover rider entry would only show when the player came back: a present rider blocks mounting, and since the player stands near the lox, their own stale entry could count as present.

Stamina is tested only with runningMountsUseStamina on. With a 2 s dt, CheckRun takes ten times the species modifier: 5 for lox, 7.5 for wolf, 10 for boar. Nothing checks that turning the setting off stops the charge, or that walking on a mount costs nothing. I add a test that relies on the constructor leaving the setting off. It mounts a wolf, sets stamina to 100, sends a run control and calls CheckRun(Vector3.forward, 2f). Stamina must stay at 100, and wolf.m_run must be true. That shows the run still reached the mount while costing nothing, so the test is not passing only because no run was sent.

That first control goes through because the constructor moved Time.time on by a second, as the riding test also relies on. In the same test I then turn the setting on, move Time.time on by another second so the send wait cannot hold the control back, and send a walking control with run false. After the same CheckRun, stamina must still be 100 and wolf.m_run false. As an example, under the present stamina test a running wolf with the setting on ends at 92.5. Under the new test it ends at 100 with the setting off, and at 100 again when it is on but the rider walks.

Player mounting has one test. Two interactions with friend seat the user on a MountPoint under friend's visual. Nothing checks canMountPlayer. I add a test that turns it off, interacts twice as that test does, and requires Mount.isMounted to be false. The user must also not be attached to a point named MountPoint. I allow the attach point to be null or another point, since it is unclear what AttachStop leaves in m_attachPoint. That test does not turn the switch back on, and does not need to, because the constructor now does it. Its comment says so, which also shows why the constructor change matters.

I avoid asserting friend's visual child count in this new test. friend is static, and an earlier test may already have made a point under it, so a count would depend on test order. For the same reason, every new case builds its own creature with Creature and does not reuse one across tests.

These cases cover every permission switch in both states, a lox with a departed rider, the rider entry after a jump, and both ways running can avoid a stamina charge. All of them rely only on helpers already in the class and on behaviour the existing tests show for a sibling case. No existing assertion is dropped or weakened.

@@ -3,8 +3,10 @@
  * and through the routed calls "Mount", "Unmount" and "MountControl". Results are read from
  * Mount's static state, from the attach points added under each creature's visual, and from the
  * "rider" and "passenger" ZDOIDs kept in the creature's ZDO. That static state is shared by all
- * tests, so the constructor dismounts, turns stamina use off and moves Time.time on by a second,
- * past any control-sending wait left by an earlier test. A second player, friend, is written into
+ * tests, so the constructor dismounts, turns every mounting permission and loxPassenger back on,
+ * turns stamina use off and moves Time.time on by a second, past any control-sending wait left by
+ * an earlier test; a test that fails with a setting switched off cannot leak it into the next one.
+ * A second player, friend, is written into
  * those entries to act as someone already riding.
  */
 using System.Linq;
@@ -28,6 +30,10 @@
         public MountUpTests()
         {
             this.GetUp();
+            foreach (string name in new[] { "canMountLox", "canMountWolf", "canMountBoar", "canMountPlayer", "loxPassenger" })
+            {
+                World.MountSetting(name).BoxedValue = true;
+            }
             World.MountSetting("runningMountsUseStamina").BoxedValue = false;
             Time.time += 1f;
         }
@@ -175,14 +181,19 @@
                 return Mount.isMounted || Mount.isPassenger;
             }
 
-            // Each of these is refused: no key held, a held interaction, an untamed wolf, and a
-            // boar with mounting turned off.
+            // Each of these is refused: no key held, a held interaction, an untamed wolf, and each
+            // species with its own mounting setting turned off. Turned back on, a new creature of
+            // the same species mounts again.
             Assert.False(Mounts(Creature("Wolf"), key: false));
             Assert.False(Mounts(Creature("Wolf"), hold: true));
             Assert.False(Mounts(Creature("Wolf", tamed: false)));
-            World.MountSetting("canMountBoar").BoxedValue = false;
-            Assert.False(Mounts(Creature("Boar")));
-            World.MountSetting("canMountBoar").BoxedValue = true;
+            foreach ((string species, string setting) in new[] { ("Lox", "canMountLox"), ("Wolf", "canMountWolf"), ("Boar", "canMountBoar") })
+            {
+                World.MountSetting(setting).BoxedValue = false;
+                Assert.False(Mounts(Creature(species)));
+                World.MountSetting(setting).BoxedValue = true;
+                Assert.True(Mounts(Creature(species)));
+            }
 
             Character wolf = Creature("Wolf");
             // A rider standing at the mount point blocks mounting. The same rider 50 units away
@@ -208,6 +219,17 @@
             World.MountSetting("loxPassenger").BoxedValue = true;
             Rides(lox, "passenger", lox.transform.position);
             Assert.False(Mounts(lox));
+
+            // A lox whose rider has gone 50 units away takes the player as its rider, not as a
+            // passenger, even with loxPassenger off.
+            Character emptyLox = Creature("Lox");
+            Rides(emptyLox, "rider", new Vector3(50f, 0f, 0f));
+            World.MountSetting("loxPassenger").BoxedValue = false;
+            Assert.True(Mounts(emptyLox));
+            Assert.Equal((true, false), (Mount.isMounted, Mount.isPassenger));
+            Assert.Same(Point(emptyLox, "MountPoint"), this.you.m_attachPoint);
+            Assert.Equal(this.you.GetZDOID(), Entry(emptyLox, "rider"));
+            World.MountSetting("loxPassenger").BoxedValue = true;
         }
 
         [Fact]
@@ -261,10 +283,11 @@
         {
             Character lox = Creature("Lox");
             this.Interact(lox);
-            // Jumping is an action that dismounts: the flags clear, the AI resumes and the
-            // collider gets its 1.85 height back.
+            // Jumping is an action that dismounts: the flags clear, the AI resumes, the rider
+            // entry is cleared to ZDOID.None and the collider gets its 1.85 height back.
             this.Controls(Vector3.zero, jump: true);
             Assert.Equal((false, null, true), (Mount.isMounted, Mount.mount, lox.GetBaseAI().enabled));
+            Assert.Equal(ZDOID.None, Entry(lox, "rider"));
             Assert.Equal((1.85f, new Vector3(0f, .925f, 0f)), (this.you.m_collider.height, this.you.m_collider.center));
 
             this.Interact(lox);
@@ -304,6 +327,29 @@
             this.Controls(Vector3.forward, run: true);
             Assert.False(this.you.m_run);
             Assert.False(Mount.mount.m_run);
+        }
+
+        [Fact]
+        public void RunningWithStaminaUseOffOrWalkingSpendsNoStamina()
+        {
+            Character wolf = Creature("Wolf");
+            this.Interact(wolf);
+            // The constructor leaves runningMountsUseStamina off, so the run reaches the wolf but
+            // the same 2 s CheckRun that costs 7.5 with it on spends nothing.
+            this.you.m_stamina = 100f;
+            this.Controls(Vector3.forward, run: true);
+            this.you.CheckRun(Vector3.forward, 2f);
+            Assert.Equal(100f, this.you.m_stamina, 3);
+            Assert.True(wolf.m_run);
+
+            // With it on, walking spends nothing either; Time.time moves on so the send wait does
+            // not hold this control back.
+            World.MountSetting("runningMountsUseStamina").BoxedValue = true;
+            Time.time += 1f;
+            this.Controls(Vector3.forward);
+            this.you.CheckRun(Vector3.forward, 2f);
+            Assert.Equal(100f, this.you.m_stamina, 3);
+            Assert.False(wolf.m_run);
         }
 
         [Fact]
@@ -338,5 +384,17 @@
             Assert.Equal(2, friend.GetVisual().transform.childCount);
             Assert.Equal(Time.time, this.you.m_lastHoverInteractTime);
         }
+
+        [Fact]
+        public void NoSeatOnAnotherPlayerWhenPlayerMountingIsOff()
+        {
+            // With canMountPlayer off, the same two interactions leave the user off any
+            // MountPoint; the constructor turns the setting back on for the next test.
+            World.MountSetting("canMountPlayer").BoxedValue = false;
+            this.Interact(friend);
+            this.Interact(friend);
+            Assert.False(Mount.isMounted);
+            Assert.True(this.you.m_attachPoint == null || this.you.m_attachPoint.name != "MountPoint");
+        }
     }
 }
